Pulling to refresh the announcement list gives misleading feedback. The pull indicator vanishes the moment the refresh starts and the page's own loading indicator takes over. If the user pulls while a load is still running, the pull indicator is never told to stop. When a successful refresh brings back no announcements, the old ones stay on screen behind an alert saying there are none.

A pull should show only the pull indicator, until the response arrives, and it should always end. A successful empty result should empty the list, while a failed refresh keeps it. The alerts stay as they are.

The page has two ways to show that work is going on. Its ListView binds the refresh command and IsRefreshing, and a separate ActivityIndicator takes both its running state and its visibility from IsLoading. So these two flags are what the user sees, and the view model has to move them at the right moments. At present it does not, because GetAnnouncements only knows about IsLoading, whoever called it.

The command body shows the first fault. When nothing is loading it sets IsRefreshing to false and then calls GetAnnouncements, which sets IsLoading to true. The gesture the user has just made is therefore acknowledged and dropped before the service has been asked anything, and a different indicator appears for the same piece of work. That looks like a workaround for having no point at which a refresh is known to be over.

The second fault sits in the same condition. In Xamarin.Forms a ListView sets its own IsRefreshing to true when the user pulls, and that property binds two-way by default, so the view model's flag becomes true before the command runs. If IsLoading is already true, the command skips its whole body, including the line that resets IsRefreshing. Nothing in GetAnnouncements resets it either, so the flag outlives the load.

Take a pull during the first load. Under the present lines IsLoading is true, the pull makes IsRefreshing true, and the command does nothing. The response arrives, IsLoading becomes false, and IsRefreshing is still true with no call in progress. Under the new lines the command still starts no second call, but when the response arrives both flags become false together, so the pull ends with the load it joined.

The third fault concerns the result. Suppose three announcements are on screen and a refresh returns Success true and HasData false. The present warning branch clears IsLoading and shows msgNoAnnouncement, but never touches AnnouncementList, so the three rows remain behind a message that contradicts them. With the new lines the same response assigns an empty list and then shows the same warning. It goes through the same property the success branch uses, so the bound ListView should follow in the same way.

I want that clearing to depend on Success. The warning branch is taken by every response without data, whatever Success says, so it also covers calls that failed and carried nothing. Emptying the list there would throw away announcements the user can still read just because the network was poor. With Success false and HasData false, the three rows stay and the warning appears, exactly as happens now. The error branch leaves the list alone as well.

It is tempting to reorder the branches so that a failure without data shows the error text instead of the warning. I leave that alone. I do not know how the service fills Message in that case, nor whether it reports a legitimate empty result with Success false, and both would have to be checked first. The indicators and the stale rows can be put right without altering which alert a given response produces.

For the flags, the call needs to know who started it, so GetAnnouncements takes a parameter: false from the constructor, true from the command. A pull then raises IsRefreshing and the first load raises IsLoading. For a pull, IsRefreshing is normally true already because the ListView has set it, but setting it again is harmless and makes the command behave sensibly if something other than the gesture executes it.

Once a pull no longer raises IsLoading, IsLoading can no longer be the guard against overlapping calls. Testing IsRefreshing as well would not work: the ListView sets it before the command executes, so every pull would look like a refresh already in progress and would block itself. A private _isFetching flag, set only around the service call, answers the real question. Gating the command through CanExecute is another route, but it would make a pull during the first load depend on how each platform treats a disabled refresh, whereas letting the pull join the running load is simple and predictable.

The flags are best reset in one place, so the service call moves into FetchAnnouncements, with the reset in a finally block. Today each of the three branches clears IsLoading for itself, and an exception from the call would leave it set. With finally, the indicators stop on that path too. The exception is not swallowed: it still leaves through the async void method as it does now. Catching it and inventing an alert would be a separate decision about error handling.

Ordering matters around the alerts. DisplayAlert is awaited until the user dismisses it, and no indicator should keep running behind it. The present branches already clear IsLoading before awaiting the alert, and the new shape keeps that property, because FetchAnnouncements has finished and reset everything before GetAnnouncements looks at the response. The check that AnnouncementPage is the current page is repeated in two branches, so it moves into a small helper, ShowAlertOnPage, that takes the title and message. The texts and the condition stay the same.

For the page, the bindings need no change, since IsRefreshing, IsLoading, RefreshCommand and AnnouncementList keep their names and types. The constructor still raises IsLoading before it returns, so the first load looks as it does today. The one difference in meaning is that IsLoading now stays false during a pulled refresh. Any other code that reads it to detect a refresh would notice, though the page itself wants exactly that. The comments describing the flags and the command have to say this too, because the present ones describe the early reset.

A test should hold the service response open and look at the flags before and after releasing it. A pull should give IsRefreshing true and IsLoading false while waiting, and both false afterwards. A pull during the first load should cause no second call and still finish with both false. An empty response should clear the list when Success is true and leave it when Success is false, and a throwing call should leave neither flag set. The service is called statically, so such a test probably needs a seam that is best introduced separately; until then these cases can be walked through by hand on a device with a slow connection.

@@ -2,6 +2,8 @@
  * Fetches announcements on construction and on refresh, and orders them so that priority "yes"
  * items come first and "no" items next, each group newest start date first. When there is nothing
  * to show or the call fails, an alert appears only if the announcement page is the current page.
+ * The first load shows through IsLoading and a pulled refresh through IsRefreshing, each until the
+ * response is in. A successful response without data empties the list, a failed one leaves it.
  */
 using MobileTAv4.API;
 using MobileTAv4.Resources.Language;
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -52,7 +55,14 @@
             }
         }
 
+        // True only while the service call runs. IsRefreshing cannot tell this, because the list
+        // sets it on a pull before the command is executed.
+        private bool _isFetching;
+
         private bool _isRefreshing;
+        /// <summary>
+        /// Set by the list when the user pulls, and cleared when the running fetch ends.
+        /// </summary>
         public bool IsRefreshing { 
             get { return _isRefreshing; }
             set
@@ -62,8 +72,8 @@
             }
         }
         /// <summary>
-        /// A new Command is built on each get. A refresh is ignored while loading, and IsRefreshing
-        /// is cleared at once, before the fetch finishes.
+        /// A new Command is built on each get. A refresh during a fetch starts no second call but
+        /// joins the running one, and IsRefreshing stays set until that fetch finishes.
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -71,10 +81,9 @@
             {
                 return new Command(() =>
                 {
-                    if (!IsLoading)
+                    if (!_isFetching)
                     {
-                        IsRefreshing = false;
-                        GetAnnouncements();
+                        GetAnnouncements(true);
                     }
 
                 });
@@ -82,6 +91,9 @@
         }
 
         private bool _isLoading;
+        /// <summary>
+        /// True during the first load only. A pulled refresh is shown by IsRefreshing instead.
+        /// </summary>
         public bool IsLoading
         {
             get { return _isLoading; }
@@ -93,32 +105,68 @@
         }
         public AnnouncementPageViewModel()
         {
-            GetAnnouncements();
+            GetAnnouncements(false);
         }
         /// <summary>
-        /// IsLoading is cleared in each branch before the list is set or an alert is awaited. A
-        /// response without data takes the warning branch whatever its Success value is.
+        /// Both indicators are already cleared when the list is set or an alert is awaited. A
+        /// response without data takes the warning branch whatever its Success value is, but only
+        /// a successful one empties the list.
         /// </summary>
-        private async void GetAnnouncements()
+        private async void GetAnnouncements(bool isPulled)
         {
-            IsLoading = true;
-            ResponseObject response = await MobileTA_API_Service.GetAnnouncement("", "");
+            ResponseObject response = await FetchAnnouncements(isPulled);
             if (response.Success && response.HasData)
             {
-                IsLoading = false;
                 AnnouncementList = response.Data as List<AnnouncementData>;
             }
             else if (!response.HasData)
             {
-                IsLoading = false;
-                if (App.CurrentPageIs(typeof(AnnouncementPage)))
-                    await Application.Current.MainPage.DisplayAlert(LocaleResource.Warning, LocaleResource.msgNoAnnouncement, LocaleResource.OK);
+                if (response.Success)
+                {
+                    AnnouncementList = new List<AnnouncementData>();
+                }
+                await ShowAlertOnPage(LocaleResource.Warning, LocaleResource.msgNoAnnouncement);
             }
             else
             {
+                await ShowAlertOnPage(LocaleResource.Error, response.Message);
+            }
+        }
+        /// <summary>
+        /// Shows the indicator that fits the caller while the service call runs. Both are cleared
+        /// at the end, even if the call throws, since a pull may have joined the first load.
+        /// </summary>
+        private async Task<ResponseObject> FetchAnnouncements(bool isPulled)
+        {
+            _isFetching = true;
+            if (isPulled)
+            {
+                IsRefreshing = true;
+            }
+            else
+            {
+                IsLoading = true;
+            }
+
+            try
+            {
+                return await MobileTA_API_Service.GetAnnouncement("", "");
+            }
+            finally
+            {
+                _isFetching = false;
                 IsLoading = false;
-                if (App.CurrentPageIs(typeof(AnnouncementPage)))
-                    await Application.Current.MainPage.DisplayAlert(LocaleResource.Error, response.Message, LocaleResource.OK);
+                IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Does nothing when the user has already left the announcement page.
+        /// </summary>
+        private async Task ShowAlertOnPage(string title, string message)
+        {
+            if (App.CurrentPageIs(typeof(AnnouncementPage)))
+            {
+                await Application.Current.MainPage.DisplayAlert(title, message, LocaleResource.OK);
             }
         }
         /// <summary>
